The three lookup lists (plain card formats, extended card formats and master groups) each repeat the same thirty-odd lines of boilerplate. That covers the trace, the masked key log, the permission check, the "None" insertion and the error and finally handling. Only the query differs. Each method also types its own name as a string three times, and one typo would check or trace the wrong method. I want each lookup to state only its query and its "None" entry, with the shared steps written once. Callers must see no change in results, order, logging or permission checks.

All three public methods run the same sequence. Each calls Main.EnterMethod with a literal copy of its own name. It then opens a try, logs the key through Main.LogString (null or empty keys as they are, anything else as "***"), and calls CanInvoke with the key and the same literal name. After that it queries one DatabaseContext table with an OrderBy and a Select into a transfer record, calls ToList, and puts a "None" record at index 0. It returns ToArray, logs and rethrows in the catch, and calls Main.LeaveMethod with the literal name again in the finally. Only the table, the sort column, the projection and the shape of the "None" record differ between the three.

The repetition is the real cost. Adding a fourth lookup means copying roughly thirty lines and changing the method name in three places. If the CanInvoke string drifts from the method it sits in, the permission check runs under some other method's name. If the EnterMethod and LeaveMethod strings disagree, the trace nesting is mislabelled. Nothing in the current lines guards against either mistake. They are easy to make when the block is copied from its neighbour. For example, the extended and master group methods share identical catch and finally shapes, differing only in the name string.

I plan one private generic helper, FindLookupRecords<T>. It takes the api key, the method name, a Func<List<T>> that produces the sorted, projected rows, and the "None" record. It does what every method does today, in the same order: EnterMethod, masked LogString, CanInvoke, run the query, Insert(0, noneRecord), ToArray. The catch calls LogException and throws, and the finally calls LeaveMethod. Each public method shrinks to a single return that hands over nameof its own name, a lambda holding the existing OrderBy/Select/ToList chain unchanged, and the same "None" object it inserts today.

Using nameof instead of string literals is the part that removes the drift risk. nameof(FindAssaCardFormats) evaluates to exactly "FindAssaCardFormats", so the strings passed to EnterMethod, CanInvoke and LeaveMethod are character for character what they are now. The compiler now rejects a name that does not match a member, and the helper uses the one value for all three calls. The file already relies on C# 6 through its using static line, so nameof is available.

The query has to be a delegate, not an already-built list. If each public method built the list first and passed it in, the table would be read before EnterMethod and before CanInvoke, and outside the try. A failing query would then not go through Main.LogException and would not be framed by the trace. The lambda keeps the order exactly as it is: trace, log, CanInvoke, then the database read, all inside the try. The lambdas capture this to reach DatabaseContext, which works the same as the direct access does now.

I considered moving the helper into FlexV1_Base so other partial files could share it. That would reach beyond this file's job, and the base class probably has other members whose contracts I would have to check first. Keeping it private here fits the file's own three lookups. A sibling part of this partial class can still call it later if it turns out to fit. I also considered making the three methods return one common record shape, but the return types DNAAssaCardFormat[], DNAExtendedCardFormat[] and TypeStringRecord[] are what the remoting layer serialises. They have to stay.

The generic parameter is inferred from both arguments. The noneRecord argument fixes T, and the lambda's List<T> return agrees with it. So new DNAAssaCardFormat() { Id = 0, Description = "None" } makes T = DNAAssaCardFormat, and the array type matches the public signature without an explicit type argument. The master group case gives T = TypeStringRecord with the Id "0" string, as now.

The Permission attributes stay on the three public methods, directly above each signature. The helper is private and carries none. CanInvoke takes a method name rather than inspecting the caller, so it probably resolves the permission by looking that name up on the type. Passing the public method's name therefore keeps the same check. That it does not walk the call stack still has to be checked, because a stack-based lookup would now find the helper.

One difference is that the "None" record is now constructed before the query runs, as an argument, where it used to be created after ToList. These are plain transfer records with property initialisers, so nothing observable changes. The exception path also differs slightly. throw ex now resets the stack trace at the helper rather than at the public method, and the public method still appears one frame up. The exception type, message and logging are unchanged, and I keep throw ex so the handling matches the file's style.

Take a worked example. A call with key "abc" on a DSR card format table holding two rows, Description "B" with DSRCredentialType 5 and Description "A" with DSRCredentialType 3, currently traces "FindAssaCardFormats" and logs apiKey as "***". It calls CanInvoke("abc", "FindAssaCardFormats") and returns three records: None with Id 0, A with Id 3, then B with Id 5. Under the new lines the helper receives "FindAssaCardFormats" from nameof and makes the same log and CanInvoke call. The lambda returns [A/3, B/5], the insert gives [None/0, A/3, B/5], and the array is identical.

A second example is a master group call with a null key and an empty table. Today the null key is logged as null, CanInvoke decides what happens, and on success the result is a single TypeStringRecord with Id "0" and Description "None". The helper gives exactly that: string.IsNullOrEmpty still passes the null through to the log, the empty list gets the placeholder inserted, and the one-element array comes back.

The comments need care. The file header already says every method follows the same sequence, so I keep it and add that the sequence now lives in the one private helper, with each method supplying only its query and its "None" record. The comments about masking, about CanInvoke using the traced name, about inserting after sorting and about the finally keeping nesting balanced move into the helper in general terms. The per-method comments on column mapping and on what each placeholder sets stay next to the query or record they describe. They are re-indented, and I reword the one that named a vendor so it refers to the card format lookup above.

Callers should notice nothing. The Milestone configuration manager builds the service and calls it as before. The server tests call FindAssaCardFormats and FindExtendedCardFormats through the remoting names. They look up a row by Description and take the full list, and both behave the same. The invoker include dispatches by the unchanged public method names.

A test should pin the contract the helper now carries for all three lookups. The first element has Id 0 (or "0") and Description "None", the remaining elements follow the table's description or group name order, and the extended placeholder has CredentialType 0. A key that CanInvoke rejects should still be rejected for each of the three method names. That shows the nameof strings reach the check unchanged.

@@ -4,7 +4,10 @@
  * masked, and calls CanInvoke with the key and its own method name. It then reads one
  * DatabaseContext table sorted by a description column, maps the rows to transfer records, and
  * puts a "None" record with Id 0 ahead of them. Errors are logged and rethrown, and the finally
- * block closes the trace whether the call succeeds or fails.
+ * block closes the trace whether the call succeeds or fails. That sequence is written once, in the
+ * private FindLookupRecords helper at the end of the class; each public method supplies only its
+ * own name through nameof, a query that returns the sorted, mapped rows, and its "None" record, so
+ * the traced name and the name checked by CanInvoke cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +36,10 @@
         [Permission(PermissionType.GetCardFormats)]
         public DNAAssaCardFormat[] FindAssaCardFormats(string apiKey)
         {
-            Main.EnterMethod(Level.Debug, this, "FindAssaCardFormats");
-            try
-            {
-                // The key itself reaches the log only when it is null or empty; any real value is
-                // written as "***".
-                Main.LogString(Level.Debug, "apiKey", string.IsNullOrEmpty(apiKey) ? apiKey : "***");
-
-                // The method name passed here is the same string used for tracing, so each lookup
-                // is checked under its own name.
-                CanInvoke(apiKey, "FindAssaCardFormats");
-
-                // Rows are sorted by Description before mapping, so the list follows that order;
-                // column names differ from the record's, e.g. DSRCredentialType becomes Id and
-                // MaxFacValue becomes MaxFacilityValue.
-                List<DNAAssaCardFormat> cardFormats = DatabaseContext.dboDSRCardFormats
+            // Rows are sorted by Description before mapping, so the list follows that order;
+            // column names differ from the record's, e.g. DSRCredentialType becomes Id and
+            // MaxFacValue becomes MaxFacilityValue.
+            return FindLookupRecords(apiKey, nameof(FindAssaCardFormats), () => DatabaseContext.dboDSRCardFormats
                                                     .OrderBy(p => p.Description)
                                                                .Select(p => new DNAAssaCardFormat()
                                                                {
@@ -57,41 +49,18 @@
                                                                    MaxFacilityValue = p.MaxFacValue,
                                                                    DefaultFacilityCode = p.DefFacCode
                                                                })
-                                                               .ToList();
-
-                // Inserted after sorting so the "None" choice with Id 0 comes first whatever its
-                // text would sort as; its limits and default facility code are left unset.
-                cardFormats.Insert(0, new DNAAssaCardFormat() { Id = 0, Description = "None" });
-
-                return cardFormats.ToArray();
-            }
-            catch (Exception ex)
-            {
-                Main.LogException(ex);
-                throw ex;
-            }
-            finally
-            {
-                // Runs on success and on failure, pairing with EnterMethod so the trace nesting
-                // stays balanced even when the query throws.
-                Main.LeaveMethod(Level.Debug, this, "FindAssaCardFormats");
-            }
+                                                               .ToList(),
+                // The "None" choice with Id 0; its limits and default facility code are left unset.
+                new DNAAssaCardFormat() { Id = 0, Description = "None" });
         }
 
         [Permission(PermissionType.GetCardFormats)]
         public DNAExtendedCardFormat[] FindExtendedCardFormats(string apiKey)
         {
-            Main.EnterMethod(Level.Debug, this, "FindExtendedCardFormats");
-            try
-            {
-                Main.LogString(Level.Debug, "apiKey", string.IsNullOrEmpty(apiKey) ? apiKey : "***");
-
-                CanInvoke(apiKey, "FindExtendedCardFormats");
-                
-                // Same pattern as the ASSA lookup, but each row keeps ID and CredentialType as
-                // separate fields, together with the three parity masks and the bit and byte
-                // reversal flags.
-                List<DNAExtendedCardFormat> cardFormats = DatabaseContext.dboExtCardFormats
+            // Same pattern as the card format lookup above, but each row keeps ID and
+            // CredentialType as separate fields, together with the three parity masks and the bit
+            // and byte reversal flags.
+            return FindLookupRecords(apiKey, nameof(FindExtendedCardFormats), () => DatabaseContext.dboExtCardFormats
                                                                 .OrderBy(p => p.Description)
                                                                            .Select(p => new DNAExtendedCardFormat()
                                                                            {
@@ -108,13 +77,58 @@
                                                                                ReverseBits = p.ReverseBits,
                                                                                ReverseBytes = p.ReverseBytes
                                                                            })
-                                                                           .ToList();
-
+                                                                           .ToList(),
                 // The placeholder sets CredentialType as well as Id to 0, so callers that key on
                 // either field find the "None" entry.
-                cardFormats.Insert(0, new DNAExtendedCardFormat() { Id = 0, CredentialType = 0, Description = "None" });
+                new DNAExtendedCardFormat() { Id = 0, CredentialType = 0, Description = "None" });
+        }
 
-                return cardFormats.ToArray();
+        [Permission(PermissionType.GetCardFormats)]
+        public TypeStringRecord[] FindSchindlerMasterGroups(string apiKey)
+        {
+            // Rows are sorted by GroupName, and each numeric Id is turned into text to fit
+            // TypeStringRecord.
+            return FindLookupRecords(apiKey, nameof(FindSchindlerMasterGroups), () => DatabaseContext.dboSchindlerMasterGroups
+                                                                .OrderBy(p => p.GroupName)
+                                                                           .Select(p => new TypeStringRecord()
+                                                                           {
+                                                                               Id = p.Id.ToString(),
+                                                                               Description = p.GroupName
+                                                                           })
+                                                                           .ToList(),
+                // The "None" placeholder therefore uses the text "0" rather than a number, so its
+                // Id has the same type as the real rows.
+                new TypeStringRecord() { Id = "0", Description = "None" });
+        }
+
+        /// <summary>
+        /// Shared path for the lookup lists above. It traces entry under methodName, logs the key
+        /// masked and calls CanInvoke with the key and methodName, so the trace and the check
+        /// always use the same name. Only then does it run query, which returns the rows already
+        /// sorted and mapped, put noneRecord ahead of them and return the result as an array.
+        /// Errors are logged and rethrown, and the finally block closes the trace whether the
+        /// call succeeds or fails.
+        /// </summary>
+        private T[] FindLookupRecords<T>(string apiKey, string methodName, Func<List<T>> query, T noneRecord)
+        {
+            Main.EnterMethod(Level.Debug, this, methodName);
+            try
+            {
+                // The key itself reaches the log only when it is null or empty; any real value is
+                // written as "***".
+                Main.LogString(Level.Debug, "apiKey", string.IsNullOrEmpty(apiKey) ? apiKey : "***");
+
+                // Callers pass nameof their own public method, so each lookup is checked under the
+                // same name it is traced under.
+                CanInvoke(apiKey, methodName);
+
+                List<T> records = query();
+
+                // Inserted after the query has sorted the rows, so the "None" choice comes first
+                // whatever its text would sort as.
+                records.Insert(0, noneRecord);
+
+                return records.ToArray();
             }
             catch (Exception ex)
             {
@@ -123,46 +137,10 @@
             }
             finally
             {
-                Main.LeaveMethod(Level.Debug, this, "FindExtendedCardFormats");
-            }            
+                // Runs on success and on failure, pairing with EnterMethod so the trace nesting
+                // stays balanced even when the query throws.
+                Main.LeaveMethod(Level.Debug, this, methodName);
+            }
         }
-
-        [Permission(PermissionType.GetCardFormats)]
-        public TypeStringRecord[] FindSchindlerMasterGroups(string apiKey)
-        {
-            Main.EnterMethod(Level.Debug, this, "FindSchindlerMasterGroups");
-            try
-            {
-                Main.LogString(Level.Debug, "apiKey", string.IsNullOrEmpty(apiKey) ? apiKey : "***");
-
-                CanInvoke(apiKey, "FindSchindlerMasterGroups");
-                
-                // Rows are sorted by GroupName, and each numeric Id is turned into text to fit
-                // TypeStringRecord.
-                List<TypeStringRecord> cardFormats = DatabaseContext.dboSchindlerMasterGroups
-                                                                .OrderBy(p => p.GroupName)
-                                                                           .Select(p => new TypeStringRecord()
-                                                                           {
-                                                                               Id = p.Id.ToString(),
-                                                                               Description = p.GroupName
-                                                                           })
-                                                                           .ToList();
-
-                // The "None" placeholder therefore uses the text "0" rather than a number, so its
-                // Id has the same type as the real rows.
-                cardFormats.Insert(0, new TypeStringRecord() { Id = "0", Description = "None" });
-
-                return cardFormats.ToArray();
-            }
-            catch (Exception ex)
-            {
-                Main.LogException(ex);
-                throw ex;
-            }
-            finally
-            {
-                Main.LeaveMethod(Level.Debug, this, "FindSchindlerMasterGroups");
-            }
-        } 
     }
 }
